When several candle series are registered, an exception while building candles for one of them wipes out the results of the whole batch. No series gets its new, changed or finished candles, even though some of those candles have already been opened on their tokens, so subscribers later receive updates for candles that were never announced.

A failure in one series should cost only that series the rest of the batch. Everything built successfully, including what the failing series produced before the error, must still be announced, and each failure must reach ProcessDataError. Batches without failures should behave as today.

ProcessValues gathers what a batch produces in three dictionaries, firstInit, changed and finished, fills them through ProcessSecurityTokens, and only then raises the candle events. All of this sits in one try whose catch passes the exception to RaiseProcessDataError. So the unit of failure is the whole batch: if anything throws while the dictionaries are being filled, control jumps past all three raising loops and the collected candles are dropped.

That would be tolerable if building had no side effects, but it does. Inside the inner loop a new candle is handed to token.Open before the batch is over, and values are attached to candles through Container.AddValue. When a later value or a later token throws, those candles remain on their tokens while the lists that should announce them are gone. The builder's state and the subscribers' view part ways, and nothing brings them back together.

Take an instrument with two tokens, A first and B second, and a batch of four values. Suppose A has no candle yet, its factory returns a new candle for the first value and null for the second. Under the present lines the first value opens a candle on A, the second raises InvalidOperationException with Str2160, B is never reached, and subscribers see one ProcessDataError and no candle events. When the next batch brings a value that A's factory absorbs, candle equals token.LastValue and startedCandles is a fresh set, so the candle goes out through CandlesChanged although NewCandles never mentioned it. B has simply lost four values.

With the new behaviour the same batch ends differently. A's first candle is in its Started list, the second value's exception is put aside, and A skips values three and four. B then processes all four. NewCandles is raised for A with its one candle and for B with whatever it started, the changed and finished events follow, and ProcessDataError comes last with the same InvalidOperationException. When A's candle changes in the next batch, subscribers already know it.

The replay after a registration suffers from the same cause in another way. IsTimeFrame is cleared only after both ProcessSecurityTokens calls return, and the comment there says that clearing it keeps tokens out of the next replay. If a factory throws today, the flag stays set on all of them, so the next registration runs the stored values again over tokens that may already hold candles. Once a factory failure no longer leaves ProcessSecurityTokens, the clearing loop is reached. The consequence is that a token whose replay fails halfway is not replayed later; I prefer that to feeding old values into a token that already has newer ones.

I have to decide how fine the isolation should be. Catching per value and carrying on with the next value for the same token is the obvious alternative. I reject it because a factory that throws has probably left its current candle half updated, and because a broken factory would then report an error for every value of a long replay. Giving up the rest of the batch for that token matches what it loses today and yields at most one building error per token per batch. The next batch tries the token again, as it does now.

Another option is to keep the single catch and merely raise the three sets of events from it. That would announce the candles built before the error, but the tokens after the failing one would still miss their values, which is the larger loss. The catch therefore has to sit inside the token loop, around the work done for a value, with a break that leaves only the loop over messages.

The missing factory case needs the same treatment. It throws an ArgumentException from within the token loop, so one token without a factory blocks every other one. I keep the same exception type, message and parameter name, but store it with the other errors and move on to the next token. The one difference is that it is never thrown, so it carries no stack trace; the message already names the candle type.

The order inside the candle loop matters more once partial results are published. At present the previous candle goes to the finished list and the new one to the started lists before token.Open runs. That is harmless while an exception discards everything. If Open threw under the new scheme, subscribers would hear that a candle finished and another began although the token had not moved on. So I remember the previous candle, open the new one, set its Token, and only then record both. On success the contents and the order of the lists are the same.

Three dictionaries plus two hash sets per token are awkward to pass around, so I gather them into one small result object per token, kept in a list in processing order. The two sets collapse into one: a candle is reported as changed only if it was neither started nor already reported in this batch, and adding started candles to the same set says exactly that. For a token whose current candle absorbs three values, both versions put that candle in the changed list once. For a candle started in the batch and then updated, both leave the changed list empty.

The change relies on each token being handled at most once per batch, since a second visit would create a second result where SafeAdd would have reused the list. Within one call the values are grouped by security, so a token is visited for its own instrument only. During the replay the two calls take tokens with IsTimeFrame set and tokens without it, and the flag is cleared only after both, so they do not overlap.

Errors go out after the candle events and outside the try. A subscriber that reacts to ProcessDataError by stopping then already has every candle that was built. It also means that if a ProcessDataError handler itself throws, the exception goes to the caller, as it does today when the catch calls RaiseProcessDataError directly. The visible difference is that the event may now fire several times for one batch, so its summary should say so.

Some things I leave alone on purpose. If a candle event handler throws, the remaining candle events of that batch are still skipped and the exception still reaches ProcessDataError, now after any building errors. An exception raised outside the per-value work, for example by Container.AddValues, also still ends the batch. CandleManager derives from this class and calls RaiseNewCandles itself, and none of the protected signatures move, so it should compile and behave as before.

A test should register two tokens on one instrument, one of them with a factory that fails on a chosen value, and send a single batch. It should check that the healthy token gets all its candles, that the failing one gets NewCandles for what it opened before the error, and that ProcessDataError fires once and after the candle events. A second case with both factories failing should expect two errors. A third, with no failures, should compare the started, changed and finished lists with today's, and a fourth should fail a replay and check that a later registration does not repeat it.

@@ -132,7 +132,7 @@
 		public virtual event Action<CandleToken, IEnumerable<Candle>> CandlesFinished;
 
 		/// <summary>
-		/// Ошибка обработки новых данных.
+		/// Ошибка обработки новых данных. Может вызываться несколько раз за одну пачку данных, если ошибка произошла у нескольких токенов.
 		/// </summary>
 		public virtual event Action<Exception> ProcessDataError;
 
@@ -268,14 +268,14 @@
 			if (markets == null)
 				throw new ArgumentNullException(nameof(markets));
 
+			var errors = new List<Exception>();
+
 			try
 			{
 				// Values are stored before processing so a later registration can replay them.
 				Container.AddValues(markets);
 
-				var firstInit = new Dictionary<CandleToken, List<Candle>>();
-				var changed = new Dictionary<CandleToken, List<Candle>>();
-				var finished = new Dictionary<CandleToken, List<Candle>>();
+				var results = new List<TokenResult>();
 
 				lock (_syncRoot)
 				{
@@ -290,10 +290,10 @@
 						var firstTokens = Tokens
 							.Where(t => t.IsTimeFrame);
 
-						ProcessSecurityTokens(GetBySecurity(firstTokens), Container.Values, firstInit, changed, finished);
+						ProcessSecurityTokens(GetBySecurity(firstTokens), Container.Values, results, errors);
 
 						// обрабатываем остальные свечи
-						ProcessSecurityTokens(GetBySecurity(Tokens.Where(t => !t.IsTimeFrame)), markets, firstInit, changed, finished);
+						ProcessSecurityTokens(GetBySecurity(Tokens.Where(t => !t.IsTimeFrame)), markets, results, errors);
 
 						// Clearing IsTimeFrame keeps these tokens out of the replay the next time
 						// a registration sets _firstInit.
@@ -301,33 +301,39 @@
 							token.IsTimeFrame = false;
 					}
 					else
-						ProcessSecurityTokens(_securityTokens, markets, firstInit, changed, finished);
+						ProcessSecurityTokens(_securityTokens, markets, results, errors);
 				}
 
 				// Events are raised outside the lock and in a fixed order: started, then changed,
 				// then finished, for all tokens of the batch.
-				foreach (var tokenValue in firstInit)
-				{
-					RaiseNewCandles(tokenValue.Key, tokenValue.Value);
-				}
-
-				foreach (var tokenValue in changed)
-				{
-					RaiseCandlesChanged(tokenValue.Key, tokenValue.Value);
-				}
-
-				foreach (var tokenValue in finished)
-				{
-					RaiseCandlesFinished(tokenValue.Key, tokenValue.Value);
+				foreach (var result in results)
+				{
+					RaiseNewCandles(result.Token, result.Started);
+				}
+
+				foreach (var result in results)
+				{
+					RaiseCandlesChanged(result.Token, result.Changed);
+				}
+
+				foreach (var result in results)
+				{
+					RaiseCandlesFinished(result.Token, result.Finished);
 				}
 			}
 			catch (Exception excp)
 			{
-				RaiseProcessDataError(excp);
-			}
-		}
-
-		private void ProcessSecurityTokens(IDictionary<Security, SynchronizedList<CandleToken>> securityTokens, IEnumerable<ICandleBuilderSourceValue> markets, IDictionary<CandleToken, List<Candle>> firstInit, IDictionary<CandleToken, List<Candle>> changed, IDictionary<CandleToken, List<Candle>> finished)
+				errors.Add(excp);
+			}
+
+			// Errors go last, so subscribers already have every candle that was built.
+			foreach (var error in errors)
+			{
+				RaiseProcessDataError(error);
+			}
+		}
+
+		private void ProcessSecurityTokens(IDictionary<Security, SynchronizedList<CandleToken>> securityTokens, IEnumerable<ICandleBuilderSourceValue> markets, ICollection<TokenResult> results, ICollection<Exception> errors)
 		{
 			if (securityTokens == null)
 				throw new ArgumentNullException(nameof(securityTokens));
@@ -351,18 +357,18 @@
 				// перебираем для инструмента все свечи
 				foreach (var token in tokens)
 				{
-					// SafeAdd creates the per-token lists even when nothing is produced; the Raise
-					// methods skip empty lists.
-					var list = firstInit.SafeAdd(token);
-					var processedCandles = new HashSet<Candle>();
-					var startedCandles = new HashSet<Candle>();
-					var changedCandles = changed.SafeAdd(token);
-					var finishedCandles = finished.SafeAdd(token);
+					// The result is added even when nothing is produced; the Raise methods skip
+					// empty lists.
+					var result = new TokenResult(token);
+					results.Add(result);
 
 					var factory = token.GetFactory();
 
 					if (factory == null)
-						throw new ArgumentException(LocalizedStrings.Str2159Params.Put(token.CandleType), nameof(securityTokens));
+					{
+						errors.Add(new ArgumentException(LocalizedStrings.Str2159Params.Put(token.CandleType), nameof(securityTokens)));
+						continue;
+					}
 
 					// перебираем конкретную свечу
 					foreach (var msg in messages)
@@ -406,48 +412,54 @@
 							}
 						}
 
-						// A factory may return a new candle repeatedly for one value (e.g. a gap
-						// spanning several time frames), so the loop opens candles until the
-						// factory returns the current one.
-						while (true)
+						// A failing token gives up the rest of the batch, because its current
+						// candle may be half updated; the other tokens go on.
+						try
 						{
-							var candle = factory.ProcessValue(token, token.LastValue, msg);
-
-							if (candle == null)
-								throw new InvalidOperationException(LocalizedStrings.Str2160);
-
-							// Returning the current candle means the value was absorbed; it is
-							// reported as changed only if it was not started in this batch, and
-							// only once per batch.
-							if (candle == token.LastValue)
-							{
-								var lastCandle = token.LastValue;
-								// условие, если две и более свечи отсчитывается из одной истории, то в этом случае вернется только последняя свеча, но она будет считана N раз, где N количество свечей подписавшихся
-								if (!startedCandles.Contains(lastCandle) && processedCandles.Add(lastCandle))
-									changedCandles.Add(lastCandle);
-
-								break;
-							}
-
-							// A new candle closes the previous one, so the old candle goes to the
-							// finished list before the new one is opened; the very first candle
-							// has nothing to finish.
-							if (token.LastValue != null)
-								finishedCandles.Add(token.LastValue);
-
-							startedCandles.Add(candle);
-							list.Add(candle);
-
-							token.Open(candle);
-
-							candle.Token = token;
+							ProcessTokenValue(factory, result, msg);
 						}
-
-						// The value is attached to whichever candle is current after the loop.
-						Container.AddValue(token.LastValue, msg);
+						catch (Exception excp)
+						{
+							errors.Add(excp);
+							break;
+						}
 					}
 				}
 			}
+		}
+
+		private void ProcessTokenValue(ICandleFactory factory, TokenResult result, ICandleBuilderSourceValue msg)
+		{
+			var token = result.Token;
+
+			// A factory may return a new candle repeatedly for one value (e.g. a gap spanning
+			// several time frames), so the loop opens candles until the factory returns the
+			// current one.
+			while (true)
+			{
+				var lastCandle = token.LastValue;
+				var candle = factory.ProcessValue(token, lastCandle, msg);
+
+				if (candle == null)
+					throw new InvalidOperationException(LocalizedStrings.Str2160);
+
+				// Returning the current candle means the value was absorbed.
+				if (candle == token.LastValue)
+				{
+					result.AddChanged(candle);
+					break;
+				}
+
+				token.Open(candle);
+
+				candle.Token = token;
+
+				// Recorded only after opening, so a failed opening is never announced.
+				result.AddStarted(candle, lastCandle);
+			}
+
+			// The value is attached to whichever candle is current after the loop.
+			Container.AddValue(token.LastValue, msg);
 		}
 
 		private IEnumerable<ICandleBuilderSourceValue> ProcessBasketSecurity(BasketSecurity basket, IEnumerable<ICandleBuilderSourceValue> markets)
@@ -539,6 +551,50 @@
 		}
 
 		#region Nested types
+		/// <summary>
+		/// Candles produced for one token by one batch of values.
+		/// </summary>
+		private sealed class TokenResult
+		{
+			// Candles started or already reported as changed in this batch.
+			private readonly HashSet<Candle> _reported = new HashSet<Candle>();
+
+			public TokenResult(CandleToken token)
+			{
+				Token = token;
+			}
+
+			public CandleToken Token { get; }
+
+			public List<Candle> Started { get; } = new List<Candle>();
+
+			public List<Candle> Changed { get; } = new List<Candle>();
+
+			public List<Candle> Finished { get; } = new List<Candle>();
+
+			/// <summary>
+			/// A candle is reported as changed only if it was not started in this batch, and only
+			/// once per batch.
+			/// </summary>
+			public void AddChanged(Candle candle)
+			{
+				if (_reported.Add(candle))
+					Changed.Add(candle);
+			}
+
+			/// <summary>
+			/// A new candle closes the previous one; the very first candle has nothing to finish.
+			/// </summary>
+			public void AddStarted(Candle candle, Candle previous)
+			{
+				if (previous != null)
+					Finished.Add(previous);
+
+				_reported.Add(candle);
+				Started.Add(candle);
+			}
+		}
+
 		private sealed class RecursiveSynchronizedCollection : Ecng.Collections.SynchronizedCollection<ICandleFactory>, ICandleFactoryList
 		{
 			private readonly CandleBuilder _parent;
